When mail template details are queried with a bad parameter object, the failure says almost nothing. A null entry in the FIELD list ends in a bare null reference error, after some filter values have already been handed back to the caller. A missing parameter object also ends in a null reference error, and one of the wrong kind gives only a general cast failure.

Each case should fail with a message saying what was expected and what was received. For the list, it should say which entries are null and leave the caller's collections untouched. The wrong-kind case must keep its current exception type; the two null cases may become argument errors. Valid queries must behave exactly as they do now.

The three methods GetField, GetQuery and GetOrderBy all begin by casting iparam straight to MailTemplateDetailParam. A cast of null succeeds, so a missing parameter object gets past that line and fails on the first member access: param.Field in GetField, param.Query in GetQuery, param.OrderBy in GetOrderBy. The result is a NullReferenceException that never mentions the parameter. An object of another type does fail at the cast, but with the runtime's general text, which doesn't say that this adapter was paired with the wrong parameter.

The list filter has a worse version of the same problem. Inside the loop, each InField entry is bound with param.Query.InField[i].Trim(), and the comment there openly admits that a null entry throws on Trim. The exception carries neither the word InField nor the index, so whoever reads it has to work out which of possibly many values was missing.

The timing matters as well. GetQuery writes into collections that belong to the caller. Take Id 7 and InField holding "A ", null and "B". Today conditions receives ID with 7, queries receives the ID fragment, conditions receives FIELD_0 with "A", and only then does index 1 throw. A caller that catches the exception and reuses those collections is left with half a filter, and a second attempt with the same dictionary would trip over the ID key that is already there.

So I want the list checked before GetQuery adds anything. With the same input, the new check runs right after the parameter is resolved and throws an ArgumentException saying that Query.InField must not contain null, but 1 of its 3 FIELD values are null, at index 1. Neither conditions nor queries has been touched at that point. If several entries are null, I list every index in one message, because fixing them one failure at a time is tedious and a full pass over the list costs next to nothing.

One alternative is to test for null inside the loop, next to Trim. That would give a good message, but it would still leave the earlier entries and the ID condition behind. Another is to skip null entries or treat them as empty strings. I reject both: skipping changes which rows the filter matches, and a list made only of nulls would lead to the empty IN list that the method is careful to avoid. A null here is a mistake by the caller, and it should stay a failure.

For the parameter object, one shared private helper serves all three methods, so the messages cannot drift apart. Null becomes an ArgumentNullException for iparam, with text saying a MailTemplateDetailParam is needed. For a wrong type I keep InvalidCastException, since code above may already catch it, and only improve the message: if some other parameter class arrives, the text gives its full type name beside the expected one. I test with is and then cast, which accepts exactly what the plain cast accepts, including derived types if there are any.

The exception types for the two null cases do change, from NullReferenceException to ArgumentNullException and ArgumentException. I am comfortable with that, because catching a null reference error on purpose would be odd, and the argument types describe the fault properly. Both name iparam as the offending argument, since that is the only parameter the caller passes that carries the bad value.

Several inputs must come through unchanged. A null InField returns from the check at once, and an empty one finds no null positions, so both go on as before. An entry of spaces is not null, so it still reaches Trim and is bound as an empty string. The entry "A " is still bound as "A". I leave a null Query object alone: it fails with a null reference error today and will still do so, only now at the read of InField rather than at the read of Id.

The comment in the loop stops being true once the check exists, so it has to say that nulls are refused earlier. The indexes in the message are formatted with CultureInfo.InvariantCulture, the way the parameter names already are. They count from zero, which lets a reader match them directly to the list and to the FIELD_ numbering.

Tests should pin the list case first: with Id 7 and a null at index 1, an ArgumentException whose message contains the index, and both collections still empty afterwards. A second list with two nulls should report both positions. Each of the three methods should then be called with null and with a foreign IParam, checking the exception type and, for the foreign one, that its type name appears. Finally, a valid list such as "A " and " B" should still bind "A" and "B".

@@ -42,7 +42,7 @@
 
         public override string GetField(IParam iparam)
         {
-            var param = (MailTemplateDetailParam)iparam;
+            var param = ToDetailParam(iparam);
             string selectField = "*";
 
             switch (param.Field)
@@ -57,7 +57,10 @@
 
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
-            MailTemplateDetailParam param = (MailTemplateDetailParam)iparam;
+            MailTemplateDetailParam param = ToDetailParam(iparam);
+            // Checked before anything is added, so that a refused list leaves the caller's queries
+            // and conditions as they were.
+            CheckInField(param);
             
             if (param.Query.Id.HasValue)
             {
@@ -84,7 +87,8 @@
                         paramString = DbConnToken.ParamSyntax + "FIELD_" + i.ToString(CultureInfo.InvariantCulture);
                     else
                         paramString = paramString + "," + DbConnToken.ParamSyntax + "FIELD_" + i.ToString(CultureInfo.InvariantCulture);
-                    // Values are trimmed before binding, so a null entry throws on Trim.
+                    // Values are trimmed before binding. CheckInField has already refused null
+                    // entries, so Trim is safe here.
                     // InvariantCulture keeps the index digits plain, so each key text matches its
                     // marker text.
                     conditions.Add("FIELD_" + i.ToString(CultureInfo.InvariantCulture), param.Query.InField[i].Trim());
@@ -95,7 +99,7 @@
 
         public override string GetOrderBy(IParam iparam)
         {
-            MailTemplateDetailParam param = (MailTemplateDetailParam)iparam;
+            MailTemplateDetailParam param = ToDetailParam(iparam);
             // Unmapped OrderBy values return an empty string.
             string orderBy = string.Empty;
             switch (param.OrderBy)
@@ -112,5 +116,54 @@
             return orderBy;
         }
 
+        // Gives the parameter object as the type this adapter maps, or fails with a message that
+        // names the expected and the received type.
+        private static MailTemplateDetailParam ToDetailParam(IParam iparam)
+        {
+            if (iparam == null)
+            {
+                throw new ArgumentNullException(
+                    "iparam",
+                    "MailTemplateDetailAdapter needs a MailTemplateDetailParam, but got null.");
+            }
+
+            if (!(iparam is MailTemplateDetailParam))
+            {
+                // The exception type is the one a plain cast throws.
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MailTemplateDetailAdapter needs a MailTemplateDetailParam, but got {0}.",
+                    iparam.GetType().FullName));
+            }
+            return (MailTemplateDetailParam)iparam;
+        }
+
+        // Refuses a FIELD list with null entries and reports the index of each of them. A null or
+        // empty list passes, because it adds no filter.
+        private static void CheckInField(MailTemplateDetailParam param)
+        {
+            if (param.Query.InField == null)
+                return;
+
+            List<string> nullIndexes = new List<string>();
+            for (int i = 0; i < param.Query.InField.Count; i++)
+            {
+                if (param.Query.InField[i] == null)
+                    nullIndexes.Add(i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Query.InField must not contain null, but {0} of its {1} FIELD values are null, at index {2}.",
+                        nullIndexes.Count,
+                        param.Query.InField.Count,
+                        string.Join(", ", nullIndexes.ToArray())),
+                    "iparam");
+            }
+        }
+
     }
 }
